Most percentage lines in the report detail are shown unrounded. These are attack, gold, critical chance, critical power, move speed and upgrade chance. A stored 0.125 reaches the text as 12.5, and float noise can leak through as long fractions. Meanwhile the account level reward, account exp and discount lines always show whole numbers. Designers want a per-item inspector option that shows those unrounded percentages as whole percentages too, so a report panel can look consistent. Left unset, it must keep today's output exactly, so existing prefabs do not change.

Six cases in `Refresh` follow the same pattern: AddAttackSum, AddGoldSum, CriChanceSum, CriPowerSum, AddMoveSum and UpgradeChanceSum. Each reads a fraction from `BattleStatusDic` or `LobbyStatusDic`, multiplies it by 100 into a float, and passes that float straight to `string.Format` with word 300062. The comment above them says so plainly: the float goes in unrounded, and the format string decides how a value like 25.5 appears. The AddAccountLvReward, AddAccountLvExp and DiscountComp cases instead wrap the value in `Mathf.RoundToInt` before formatting. One panel can therefore mix "12" next to "12.5", or a float such as 0.3f * 100 that is not exactly 30.

Nothing in the item lets a designer choose. The only public surface is `ReportType`, `Title`, `Value` and `Refresh`. I want a serialized bool on the component, defaulting to false, that makes these six cases round to whole percentages the same way the lobby reward cases already do. It defaults to false so every existing prefab keeps the exact strings it shows today. Callers that build `Items` lists or arrays of this component are unaffected because no existing member changes.

The switch already repeats the multiply-and-format step six times. Adding the option inline would mean six copies of the same if/else. A small private `FormatPercent(float ratio)` helper keeps the decision in one place. It multiplies by 100 and then either passes the float as is or passes `Mathf.RoundToInt` of it to `Lang.Word(300062)`. Each of the six cases shrinks to one call with its dictionary lookup. The multiplication is the same float `ratio * 100` as before, so the unrounded path hands `string.Format` the identical boxed float it gets now.

I leave the three always-rounded cases alone. DiscountComp shows a complement, (1 - discount) * 100, which the helper does not model. The two account cases are already rounded, so the option cannot change them. Their comment says "Unlike the battle cases, these two are rounded". That becomes misleading once the battle cases can also round, so I rephrase it: those two are always rounded, whatever the option says. The block comment about the float going in unrounded also moves next to the helper call and is updated to name the option.

UpgradeChanceSum reads from `LobbyStatusDic`, but it belongs with the unrounded group because it uses the unrounded format path. The option should cover it too. Otherwise a designer who ticks the box would still see a fractional upgrade chance, which defeats the purpose. The time cases (NewbieProductTime, AutoProductTime, AutoCompTime) use word 300052 and are not percentages, so they stay as they are.

Here are two examples. With CriChance stored as 0.125, the present lines pass 12.5f to word 300062. With the option off, the new lines pass the same 12.5f. With it on, they pass `Mathf.RoundToInt(12.5f)`, which is 12 because Unity rounds halves to even, matching what the AddAccountLvReward comment already explains. With AtkPower stored as 0.3, the product is roughly 30.000002 as a float. Today that float goes to the format string as it is. With the option on, it becomes 30.

Edge cases are few. Negative fractions round the same way `Mathf.RoundToInt` does elsewhere in the file. A missing dictionary key still throws from the lookup exactly as now, because the lookup moves unchanged into the argument. The helper reaches `App.Instance.Lang` directly rather than taking `app`, the same way the `ReportType` setter already does.

A test should pin down three things. With the option off, each of the six report types produces the same string as before for a fractional input like 0.125. With it on, the same input yields the rounded integer 12. And AddAccountLvReward, AddAccountLvExp and DiscountComp give identical output whichever way the option is set.

@@ -24,6 +24,10 @@
     public Text Title;
     public Text Value;
 
+    // When set, the status percentages that are otherwise passed unrounded are rounded to
+    // whole percentages, matching the account reward and exp lines.
+    public bool RoundPercentages;
+
     public void Refresh()
     {
         App app = App.Instance;
@@ -46,43 +50,26 @@
                 }
                 break;
             case eReport.AddAttackSum:
-                {
-                    // Status values are stored as fractions and shown as percentages through word
-                    // 300062, so 0.25 becomes 25. These cases pass the float unrounded, and the
-                    // format string decides how a value like 25.5 appears.
-                    float attackSum = app.GameData.BattleStatusDic[eBattleStatus.AtkPower] * 100;
-                    valueStr = string.Format(app.Lang.Word(300062), attackSum);
-                }
+                // Status values are stored as fractions and shown as percentages through word
+                // 300062, so 0.25 becomes 25. FormatPercent passes the float unrounded, letting
+                // the format string decide how a value like 25.5 appears, unless RoundPercentages
+                // is set, in which case it is rounded to a whole percentage first.
+                valueStr = FormatPercent(app.GameData.BattleStatusDic[eBattleStatus.AtkPower]);
                 break;
             case eReport.AddGoldSum:
-                {
-                    float goldSum = app.GameData.BattleStatusDic[eBattleStatus.GoldReward] * 100;
-                    valueStr = string.Format(app.Lang.Word(300062), goldSum);
-                }
+                valueStr = FormatPercent(app.GameData.BattleStatusDic[eBattleStatus.GoldReward]);
                 break;
             case eReport.CriChanceSum:
-                {
-                    float criChanceSum = app.GameData.BattleStatusDic[eBattleStatus.CriChance] * 100;
-                    valueStr = string.Format(app.Lang.Word(300062), criChanceSum);
-                }
+                valueStr = FormatPercent(app.GameData.BattleStatusDic[eBattleStatus.CriChance]);
                 break;
             case eReport.CriPowerSum:
-                {
-                    float criPowerSum = app.GameData.BattleStatusDic[eBattleStatus.CriRatio] * 100;
-                    valueStr = string.Format(app.Lang.Word(300062), criPowerSum);
-                }
+                valueStr = FormatPercent(app.GameData.BattleStatusDic[eBattleStatus.CriRatio]);
                 break;
             case eReport.AddMoveSum:
-                {
-                    float moveSum = app.GameData.BattleStatusDic[eBattleStatus.MoveSpeed] * 100;
-                    valueStr = string.Format(app.Lang.Word(300062), moveSum);
-                }
+                valueStr = FormatPercent(app.GameData.BattleStatusDic[eBattleStatus.MoveSpeed]);
                 break;
             case eReport.UpgradeChanceSum:
-                {
-                    float upgradeChanceSum = app.GameData.LobbyStatusDic[eLobbyStatus.CompUpgradeChance] * 100;
-                    valueStr = string.Format(app.Lang.Word(300062), upgradeChanceSum);
-                }
+                valueStr = FormatPercent(app.GameData.LobbyStatusDic[eLobbyStatus.CompUpgradeChance]);
                 break;
             case eReport.NewbieProductTime:
                 {
@@ -112,9 +99,9 @@
                 break;
             case eReport.AddAccountLvReward:
                 {
-                    // Unlike the battle cases, these two are rounded to whole percentages before
-                    // formatting. For example, 0.125 gives RoundToInt(12.5) = 12, because
-                    // Mathf.RoundToInt rounds halves to even.
+                    // These two are always rounded to whole percentages before formatting,
+                    // whatever RoundPercentages says. For example, 0.125 gives RoundToInt(12.5) = 12,
+                    // because Mathf.RoundToInt rounds halves to even.
                     valueStr = string.Format(app.Lang.Word(300062), Mathf.RoundToInt(app.GameData.LobbyStatusDic[eLobbyStatus.AddAccountLvReward] * 100));
                 }
                 break;
@@ -139,4 +126,14 @@
 
         Value.text = valueStr;
     }
+
+    string FormatPercent(float ratio)
+    {
+        float percent = ratio * 100;
+        if (RoundPercentages)
+        {
+            return string.Format(App.Instance.Lang.Word(300062), Mathf.RoundToInt(percent));
+        }
+        return string.Format(App.Instance.Lang.Word(300062), percent);
+    }
 }
